When a race in these tests stalls, the test goes on and fails later on an unrelated check, and a few checks can pass on nothing: a paused clock compares equal when no dashboard is on screen at all. Make the playthroughs in this class fail at the point where the race stops progressing, telling where the game stood and how it got there. The quick race should also prove its laps count up in turn, and a race restarted partway should be ridden to its end and keep one result. Other test classes' use of the shared helpers must not change.

The tests here play whole races through the start's input commands, and most of their steps are blind. Play clicks through the menus, clicks Play, lets eight seconds pass and clicks Start, whatever the game is doing by then. The rides that follow ask for main.podium.results, but nothing checks afterwards that the page was reached. ThroughThePodium stops after twelve turns whether or not the replay has come. Each of these can run out quietly and hand a stalled game to the next line.

The failure then appears in the wrong place. If a quick race never ends, the unlock test goes on clicking Next up to four times and finally complains that a screen lacks the text about the time trial. That says nothing about the ride. The time trial is similar: the first thing after its ride is a check of the rank, which may well be judged on a race that never finished.

There is a worse case in the pause test. Dashboard gives null when its pattern does not match the screen. The test reads Time after pausing, waits two seconds and asserts the two readings are equal. With a dashboard showing, say, 00:07 both times, that is a real check. With no dashboard on screen, both readings are null and the assertion passes just the same, having measured nothing.

The simplest idea is to make the shared helpers strict. I decide against it, because Play, Ride and ThroughThePodium are used by career, online, replay, weekly and other tests, and some of those may rely on the lenient behaviour, for instance when a podium leads somewhere other than the replay. So Play and ThroughThePodium keep what they do, and the strict versions are private to this class and built from the same pieces.

For the start, I separate loading a race from clicking Start. LoadRace does the menu clicks, the Play click and the eight seconds. Play calls it and clicks Start, the same commands in the same order as now. StartRace calls it, waits for the startline state and only then clicks Start. WaitFor tests the condition before running any time, so a race already at the line gets no extra seconds and the timing of a healthy test is unchanged.

A wait that expires has to say something useful. Standing collects the game state, the page, the recorded engine errors and the screen, and every strict helper ends its message with it. I use Assert.True with a message, since it works across versions of the test library. The message is built even when the check holds, which costs one reading of the screen per check, and there are only a handful of checks in each test.

For the ride, RideToResults wraps Ride and uses the callback that Ride already asks for. Each time it is asked whether the ride is done, it notes the game state if that differs from the last one noted. The result is a short chain of stages, which goes into the failure message together with the last dashboard reading. Ride itself needs no change, so its other callers get exactly the list they get today. Ride probably gives up after a bounded number of steps, and in that case the assertion in the wrapper is what turns giving up into a failure.

The same record allows a sharper check of the race. Today the quick race asserts that Lap 1/3 and Lap 3/3 were each seen at some moment. Suppose the readings begin with Lap 1/3, Lap 2/3, Lap 1/3, Lap 3/3. Both present checks pass, although a lap was taken back during a plain forward ride. The new Laps property gives 1, 2, 1, 3 for that input, while its distinct sorted form is 1, 2, 3, so AssertRacedOnceThrough fails. For 1, 1, 2, 3, 3 it gives 1, 2, 3 and passes.

I compare against the sorted form and not against a fixed 1, 2, 3 because the dashboard might show something else before the line is first crossed. The quick race separately asserts that lap 2 was seen, and its existing checks for laps 1 and 3 stay. The stages get the same treatment: the first must be startrace, which the quick race already expects right after starting, racing must appear once, and startline must not come back.

For the podium, StepPodium carries the loop and remembers the pages. ThroughThePodium calls it with the replay page and ignores what comes back, so it behaves as before. PodiumTo asserts arrival. The unlock test allows only four steps today, so the step count becomes a parameter and that test passes 4; using twelve there would quietly loosen it. If the podium stays on main.podium.rank, the message lists main.podium.results followed by main.podium.rank four times, which points at the page that does not advance.

In the pause test I also assert racing before pressing Escape. The later part of that test expects racing eight seconds after Start, so ten seconds should be enough. The time readings go through Shown, which fails if the part is absent. If the pause window turns out to hide the dashboard, this test will begin to fail, and rightly so, because the clock was never being compared. That has to be checked when it is run.

The restart case has a gap of its own. The existing test restarts, sees the race under way again and quits, so nothing shows that a restarted race can be finished. I add a test that rides until the dashboard shows lap 2, pauses, restarts and rides to the results. It expects the first lap shown to be 1, the race to be run once through, and exactly one history entry carrying the rank of the results. A lap counter or a result surviving the restart would break one of those.

That test relies on the lap display being reset by the time the new race starts, not only when the line is crossed again. I think that is what a player should see, but it is an assumption about the game worth confirming on the first run. I keep the twelve seconds after Restart that the existing test uses before waiting for startline, because the state could be entered slightly before the Start button takes clicks.

The lap-counting test needs a loaded track and nothing else from the race, and it moves to StartRace as well, since reading the segment count of a track that never loaded would be one more misleading failure. No existing assertion is dropped. The cost is one more partial ride and one more full ride, which I accept because finishing after a restart is something no shorter test here would cover.

@@ -27,6 +27,21 @@
     /// <summary>Opens a page by the buttons of the menus (1 for the first), plays, and starts at the start line.</summary>
     internal static void Play(params int[] buttons)
     {
+        LoadRace(buttons);
+        Program.Run("click Start");
+    }
+
+    /// <summary>As Play, but starts only once at the start line, and fails if the race never comes to it.</summary>
+    static void StartRace(params int[] buttons)
+    {
+        LoadRace(buttons);
+        WaitFor("the start line", () => GameState == "startline");
+        Program.Run("click Start");
+    }
+
+    /// <summary>Opens a page by the buttons of the menus (1 for the first) and plays, giving the race time to load.</summary>
+    static void LoadRace(int[] buttons)
+    {
         foreach (int button in buttons)
         {
             Program.Run("click NavButton(Clone)#" + button);
@@ -34,7 +49,30 @@
         }
         Program.Run("click Play");
         Program.Run("seconds 8");
-        Program.Run("click Start");
+    }
+
+    /// <summary>Where the game stands, for the message of a test that stalls.</summary>
+    static string Standing()
+    {
+        return "the game is at " + GameState + ", its pages at " + UiState
+            + "\nerrors: " + string.Join("\n", EngineHost.Errors)
+            + "\nscreen:\n" + EngineHost.Screen();
+    }
+
+    /// <summary>Runs the game, a quarter second at a time, until the condition holds; fails if it does not within the seconds given.</summary>
+    static void WaitFor(string what, Func<bool> condition, int seconds = 20)
+    {
+        for (int i = 0; i < seconds * 4 && !condition(); i++)
+            Program.Run("seconds 0.25");
+        Assert.True(condition(), "Waited in vain for " + what + "; " + Standing());
+    }
+
+    /// <summary>What a part of the dashboard shows; fails if it is not on screen (two absent readings would be equal).</summary>
+    static string Shown(string part)
+    {
+        string text = Dashboard(part);
+        Assert.True(text != null, "The dashboard shows no " + part + "; " + Standing());
+        return text;
     }
 
     internal static string Dashboard(string part)
@@ -70,24 +108,97 @@
         return seen;
     }
 
+    /// <summary>What a ride went through: the states of the game, and what the dashboard showed.</summary>
+    sealed class RaceLog
+    {
+        public readonly List<string> Stages = new List<string>();
+        public List<string> Seen = new List<string>();
+
+        /// <summary>The laps the dashboard counted, one for each change.</summary>
+        public List<int> Laps
+        {
+            get
+            {
+                List<int> laps = new List<int>();
+                foreach (string reading in Seen)
+                {
+                    Match m = Regex.Match(reading, "^Lap (\\d+)/");
+                    if (!m.Success) continue;
+                    int lap = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                    if (laps.Count == 0 || laps[laps.Count - 1] != lap) laps.Add(lap);
+                }
+                return laps;
+            }
+        }
+
+        public void NoteStage()
+        {
+            string stage = GameState;
+            if (Stages.LastOrDefault() != stage) Stages.Add(stage);
+        }
+    }
+
+    /// <summary>Rides to the results of the race; fails with the stages it went through if they never come.</summary>
+    static RaceLog RideToResults(double throttle = 1)
+    {
+        RaceLog race = new RaceLog();
+        race.Seen = Ride(() =>
+        {
+            race.NoteStage();
+            return UiState == "main.podium.results";
+        }, throttle);
+        Assert.True(UiState == "main.podium.results",
+            "The ride never came to its results by " + string.Join(" > ", race.Stages)
+            + "; the dashboard last showed \"" + race.Seen.LastOrDefault() + "\"; " + Standing());
+        return race;
+    }
+
+    /// <summary>Checks a race was run once through: never back to the start line, no lap taken back or counted again.</summary>
+    static void AssertRacedOnceThrough(RaceLog race)
+    {
+        Assert.Equal("startrace", race.Stages[0]);
+        Assert.Single(race.Stages, stage => stage == "racing");
+        Assert.DoesNotContain("startline", race.Stages);
+        Assert.Equal(race.Laps.Distinct().OrderBy(lap => lap), race.Laps);
+    }
+
     /// <summary>Steps through the podium's pages to the replay (the profile is saved on the way).</summary>
     internal static void ThroughThePodium()
     {
-        for (int i = 0; i < 12 && UiState != "main.podium.replay"; i++)
+        StepPodium("main.podium.replay", 12);
+    }
+
+    /// <summary>As ThroughThePodium, to the page given; fails with the pages it passed if it never comes.</summary>
+    static void PodiumTo(string page, int steps = 12)
+    {
+        List<string> pages = StepPodium(page, steps);
+        Assert.True(UiState == page,
+            "The podium never came to " + page + " by " + string.Join(" > ", pages) + "; " + Standing());
+    }
+
+    static List<string> StepPodium(string page, int steps)
+    {
+        List<string> pages = new List<string> { UiState };
+        for (int i = 0; i < steps && UiState != page; i++)
         {
             Program.Run("click Next");
             Program.Run("seconds 8");
-        }
+            pages.Add(UiState);
+        }
+        return pages;
     }
 
     [Fact]
     public void AQuickRaceEndsOnItsResultsAndTheRewardsOfThePlaceAreKept()
     {
         BootToMenu();
-        Play(2, 1); // quick race, combat: five AI riders, three laps, weapons
+        StartRace(2, 1); // quick race, combat: five AI riders, three laps, weapons
         Transform bike = Globals.MainBike.motoRoot.transform;
         Vector3 along = bike.forward;
-        List<string> seen = Ride(() => UiState == "main.podium.results");
+        RaceLog race = RideToResults();
+        AssertRacedOnceThrough(race);
+        Assert.Contains(2, race.Laps);
+        List<string> seen = race.Seen;
 
         Assert.Contains(seen, s => s.StartsWith("Lap 1/3 position"));
         Assert.Contains(seen, s => s.StartsWith("Lap 3/3 position"));
@@ -106,10 +217,10 @@
         Program.Run("seconds 8");
         Assert.Equal("main.podium.rank", UiState);
         Assert.Contains("XPWon/Value [Text] \"" + xp + "\"", EngineHost.Screen());
-        ThroughThePodium();
+        PodiumTo("main.podium.replay");
         Program.Run("click ReplayStep/Menu"); // the next race of the run starts facing as the first did, not the way it ended
         Program.Run("seconds 8");
-        Play();
+        StartRace();
         Assert.Equal("startrace", GameState);
         Assert.True(Vector3.Angle(along, bike.forward) < 1);
 
@@ -125,13 +236,9 @@
     public void TheRaceThatReachesRankOneShowsTheModeItUnlocks()
     {
         BootToMenu();
-        Play(2, 1);
-        Ride(() => UiState == "main.podium.results");
-        for (int i = 0; i < 4 && UiState != "main.podium.unlock"; i++)
-        {
-            Program.Run("click Next");
-            Program.Run("seconds 8"); // the XP counted up
-        }
+        StartRace(2, 1);
+        RideToResults();
+        PodiumTo("main.podium.unlock", 4); // past the XP counted up
         string screen = EngineHost.Screen();
         Assert.Contains("UnlockMode(Clone)/Label [Text] \"Rank 1: Time trial unlocked\"", screen);
         Assert.Contains("UnlockMode(Clone)/Rotater/Root/NavButton(Clone) [Button] \"Time trial\" (disabled)", screen);
@@ -145,10 +252,10 @@
         Program.Run("click NavButton(Clone)#6");
         Program.Run("click Options/Back");
         Program.Run("seconds 1");
-        Play(3);
-        Ride(() => UiState == "main.podium.results");
+        StartRace(3);
+        RideToResults();
         Assert.Equal(1, Globals.RaceResults.rank); // within the gold goal
-        ThroughThePodium();
+        PodiumTo("main.podium.replay");
         string gamedata = Path.Combine(DataPath, "gamedata");
         string track = JMonoSingleton<LeaderBoardService>.Instance.LeaderBoardTrackId;
         string board = Path.Combine(gamedata, "leaderboard_" + track + ".json");
@@ -158,9 +265,9 @@
 
         EngineHost.Reset();
         BootToMenu();
-        Play(3);
+        StartRace(3);
         Assert.Contains("Rival", JMonoSingleton<OpponentManager>.Instance.RaceOpponents.Select(o => o.name));
-        List<string> seen = Ride(() => UiState == "main.podium.results", 0.6); // slowly
+        List<string> seen = RideToResults(0.6).Seen; // slowly
         Assert.Contains(seen, s => s.Contains("Rival: "));
         Assert.True(Globals.RaceResults.time > Globals.GameContext.challengeGoals[2]);
         Assert.Equal(4, Globals.RaceResults.rank); // slower than the bronze goal: no medal
@@ -182,17 +289,18 @@
         Program.Run("key Escape"); // outside a race: no pause
         Program.Run("frames 2");
         Assert.DoesNotContain("PauseWindow", EngineHost.Screen());
-        Play(2, 1);
+        StartRace(2, 1);
         Program.Run("down mouse");
         Program.Run("seconds 10");
+        Assert.Equal("racing", GameState);
         Program.Run("key Escape");
         Program.Run("frames 2");
-        string time = Dashboard("Time");
+        string time = Shown("Time");
         Program.Run("seconds 2");
-        Assert.Equal(time, Dashboard("Time"));
+        Assert.Equal(time, Shown("Time"));
         Program.Run("click PauseWindow/Resume");
         Program.Run("seconds 2");
-        Assert.NotEqual(time, Dashboard("Time"));
+        Assert.NotEqual(time, Shown("Time"));
 
         Program.Run("press Start");
         Program.Run("click PauseWindow/Restart");
@@ -215,10 +323,33 @@
     }
 
     [Fact]
+    public void ARaceRestartedInItsSecondLapIsRacedFromTheFirstAndKeepsOneResult()
+    {
+        BootToMenu();
+        StartRace(2, 1);
+        Ride(() => (Dashboard("Lap") ?? "").StartsWith("Lap 2/"));
+        Assert.StartsWith("Lap 2/", Shown("Lap"));
+        Program.Run("key Escape");
+        Program.Run("click PauseWindow/Restart");
+        Program.Run("seconds 12");
+        WaitFor("the start line again", () => GameState == "startline");
+        Program.Run("click Start");
+
+        RaceLog race = RideToResults();
+        AssertRacedOnceThrough(race);
+        Assert.Equal(1, race.Laps.First(lap => lap > 0)); // not the lap it was left in
+        Assert.Contains(3, race.Laps);
+        int place = Globals.RaceResults.rank;
+        PodiumTo("main.podium.replay");
+        Assert.Equal(place, Globals.Profile.raceHistory.entries.Single().rank);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void ALapCountsOnlyForwardAcrossTheLineAndCheckpointsAreNumberedByLap()
     {
         BootToMenu();
-        Play(2, 1); // the track is loaded
+        StartRace(2, 1); // the track is loaded
         int segments = Globals.Track.TrackInfo.Count;
         Transform rider = new GameObject("rider").transform;
         ProgressTracker progress = new ProgressTracker(rider);
